When the user picks a presence status in the account panel, the panel keeps showing the old one until the server reports the change. If no report comes, the choice vanishes silently. Show the chosen status at once and let the view tell that it is still awaiting confirmation. If it is not confirmed within about ten seconds, go back to the last reported status, let the view show that the change failed, and let the user send the same choice again. A late confirmation should clear the failure, and logging out should drop any unfinished or failed change.

The CurrentStatus property has two halves that do not meet. Its setter hands the value to UpdateStatus, which calls SetMyStatus on the service and does nothing else. Its getter returns currentStatus, which on this path is written only in OnStatusChanged, when a report for this user's id arrives. Between those two moments the view model has no memory that the user chose anything.

That is honest about what the server has said, but poor for the person at the panel. A bound selector that reads the property back after writing it gets the old status, so the choice probably appears to jump back. If the report never comes, because the connection dropped or the server refused, nothing ever says so. The user cannot tell a slow change from a lost one.

Take an example where the reported status is online and the user picks away. Under the present lines the setter sends away, CurrentStatus still returns online, and it stays online until a report of away is handled. Without a report it is online forever, with no trace of the attempt. Under the new lines CurrentStatus returns away immediately and IsStatusPending is true. A report of away makes it the reported status and ends the wait. With no report, after ten seconds CurrentStatus is online again, IsStatusChangeFailed is true, and RetryStatusCommand can send away once more.

The tempting shortcut is to write currentStatus in the setter. I reject it because the field then stops meaning what its comment promises, the last status reported for this user, and there is nothing left to return to when the change fails. Instead I keep that field as it is and put a separate pendingStatus beside it. The getter prefers the pending one and falls back to the reported one, so going back is just a matter of forgetting the pending value.

A failed choice needs its own field too. Once the wait is over the panel must show the reported status, so the failed choice can no longer sit in pendingStatus, yet the retry has to know what to send. With failedStatus holding it, both the failure flag and the retry command's availability derive from one value and cannot disagree.

For the time limit I use Task.Delay in a small async method rather than a dispatcher timer. A timer would have to be stopped from OnStatusChanged, and the subscription there names no thread option, so that handler probably runs on whichever thread publishes the event. With a delay nothing needs stopping. When it elapses, the method compares its request number with the latest one and checks that something is still pending. An older wait, or one already confirmed, simply does nothing.

The request number matters when choices follow one another. If the user picks away and five seconds later picks busy, the first delay ends while busy has waited only five seconds. Checking only for a pending value would declare busy failed too early. Because the second choice raises statusRequest, the first wait sees a different number and returns, and busy gets its full ten seconds.

A report need not match the pending choice. It may be a late answer to an earlier one, or a change the server made itself. In that case I record it as the reported status but keep showing the pending one, since the wait is still running. If the pending choice is never confirmed, the fallback is then the newest report rather than a stale one. Quickly alternating between two statuses can still flicker, because an early report may match the last choice, but the panel settles on whatever was reported last.

Choosing the status that is already reported is a trap. The service may not announce a status that has not changed, so waiting for it could end in a false failure. When nothing is pending and the choice equals the reported status, I therefore still send it, as today, but start no wait. The other way into the trap is picking away and then online again while online is still the reported status. There a wait does start, so on expiry I compare the choice with the reported status and only call it a failure if they differ.

The order inside UpdateStatus is deliberate. The pending value and the wait are in place before SetMyStatus is called, so a report published during that very call is recognised as the confirmation. If the call throws, the exception still leaves the setter as it does now, and the wait already running turns the choice into a visible failure instead of leaving it pending. That is also why UpdateStatus itself is not async, since an exception escaping an async void method would surface on the dispatcher instead of reaching the caller.

I compare statuses by their Value and not by reference. The chosen object presumably comes from AvalibleStatuses while the reported one is looked up in Statuses, and I do not want to depend on both handing out the same instances. This assumes the entry found under a given status carries that status as its Value, which is probably so but still has to be checked in StatusInfo.

The retry command is created before the event subscription. Every status update refreshes that command's availability, so a report arriving on another thread during construction must not find it missing. Its property is typed DelegateCommand where its neighbours are ICommand, because RaiseCanExecuteChanged is needed on it. Logging out clears both the pending and the failed choice before the session ends, so no failure or retry from the old session can turn up afterwards.

Callers need nothing new. The main menu view model holds one of these as its Account and the account view takes one in its constructor, and I add no constructor parameter and keep CurrentStatus readable and writable as before. What they do notice is that CurrentStatus may now return an unconfirmed choice for up to ten seconds. The view's markup still has to bind to the two flags and the retry command before the waiting and failed states can be seen, while the immediate display of the choice works through the existing property.

Tests should pin down the transitions. Picking away over a reported online must give away with IsStatusPending true, and a report of away must clear the flag. Letting the wait run out must give online, IsStatusChangeFailed true and an executable retry, and a report of away after that must clear the failure. A report for another user's id must change none of this. Two more cases deserve a test, a second choice made during the first wait and a repeated choice of the reported status, because those are where a simpler version would raise a false failure.

@@ -1,8 +1,9 @@
 /*
  * Backs the signed-in user's account panel: it shows the user, lets them choose a presence status
- * and a status text, and offers settings, logout and close commands. A chosen status is not stored
- * here but sent to AccountService. The shown status changes only when a StatusChangedEvent for
- * this user's id comes back through the event aggregator. Logout and close depend on the client
+ * and a status text, and offers settings, logout and close commands. A chosen status is sent to
+ * AccountService and shown as pending until a StatusChangedEvent for this user's id confirms it
+ * through the event aggregator. Without a confirmation in time the last reported status is shown
+ * again and the choice can be sent once more. Logout and close depend on the client
  * settings, and close asks for confirmation in the root dialog host before the application shuts
  * down.
  */
@@ -31,6 +32,11 @@
 {
     public class AccountControlVM : BindableBase, IRegionMemberLifetime
     {
+        /// <summary>
+        /// How long a chosen status may stay unconfirmed before the change counts as failed.
+        /// </summary>
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
         UserService userService;
         AccountService service;
         /// <summary>
@@ -38,18 +44,40 @@
         /// never writes it.
         /// </summary>
         StatusInfo currentStatus;
+        /// <summary>
+        /// Status sent to the service and not yet confirmed, or null when nothing is awaited.
+        /// </summary>
+        StatusInfo pendingStatus;
+        /// <summary>
+        /// Last chosen status if it was not confirmed in time, otherwise null.
+        /// </summary>
+        StatusInfo failedStatus;
+        /// <summary>
+        /// Number of the latest awaited choice; lets the wait for an older one end unnoticed.
+        /// </summary>
+        int statusRequest;
         string statusText;
 
         public IEnumerable<StatusInfo> AvalibleStatuses => StatusInfo.AvalibleStatuses();
 
         public StatusInfo CurrentStatus
         {
-            get => currentStatus;
-            // Setting only asks the service to change the status, so the getter keeps returning
-            // the previous value until OnStatusChanged receives the update. A null choice is
-            // ignored.
+            // An unconfirmed choice takes precedence over the last reported status.
+            get => pendingStatus ?? currentStatus;
+            // Setting asks the service to change the status and waits for OnStatusChanged to
+            // receive the update. A null choice is ignored.
             set => UpdateStatus(value);
         }
+
+        /// <summary>
+        /// True while the shown status is a choice that has not been confirmed yet.
+        /// </summary>
+        public bool IsStatusPending => pendingStatus != null;
+
+        /// <summary>
+        /// True when the last chosen status was not confirmed in time.
+        /// </summary>
+        public bool IsStatusChangeFailed => failedStatus != null;
 
         public string StatusText
         {
@@ -67,6 +95,10 @@
         public ICommand CloseCommand { get; set; }
         public ICommand LogoutCommand { get; set; }
         public ICommand SettingsCommand { get; set; }
+        /// <summary>
+        /// Sends the status whose change failed once more.
+        /// </summary>
+        public DelegateCommand RetryStatusCommand { get; }
 
         /// <summary>
         /// False tells Prism to remove this view from its region when it is deactivated, rather
@@ -82,6 +114,8 @@
             // Going through the property sends the initial text to the service as well, unless
             // that text is null.
             StatusText = User.StatusText;
+            // Created before subscribing, because every reported status refreshes this command.
+            RetryStatusCommand = new DelegateCommand(() => UpdateStatus(failedStatus), () => IsStatusChangeFailed);
             aggregator.GetEvent<StatusChangedEvent>().Subscribe(OnStatusChanged);
 
             SettingsCommand = new DelegateCommand(() =>
@@ -91,6 +125,7 @@
 
             LogoutCommand = new DelegateCommand(async () =>
             {
+                ForgetStatusRequest();
                 Bootstraper.Instance.Logout(true);
                 regionManager.Regions["MainRegion"].RequestNavigate("ConnectionView");
                 // Local logout and navigation to the connection view happen first; the client's
@@ -122,14 +157,66 @@
             if (userStatus.UserId == userService.MyId)
             {
                 currentStatus = StatusInfo.Statuses[userStatus.Status];
-                RaisePropertyChanged(nameof(CurrentStatus));
+                // A report of some other status, such as a late answer to an earlier choice,
+                // leaves the pending choice waiting.
+                if (IsSameStatus(pendingStatus, currentStatus))
+                    pendingStatus = null;
+                if (IsSameStatus(failedStatus, currentStatus))
+                    failedStatus = null;
+                RaiseStatusProperties();
             }
         }
 
         void UpdateStatus(StatusInfo info)
         {
-            if (info != null)
-                service.SetMyStatus(info.Value);
+            if (info == null)
+                return;
+
+            failedStatus = null;
+            // Choosing the reported status again may bring no report, so it is not awaited.
+            if (pendingStatus != null || !IsSameStatus(info, currentStatus))
+            {
+                pendingStatus = info;
+                ExpireStatusRequest(++statusRequest);
+            }
+            RaiseStatusProperties();
+            // Sent last, so that a report arriving during the call already finds the choice
+            // pending.
+            service.SetMyStatus(info.Value);
+        }
+
+        async void ExpireStatusRequest(int request)
+        {
+            await Task.Delay(StatusTimeout);
+
+            var expired = pendingStatus;
+            if (request != statusRequest || expired == null)
+                return;
+
+            // Returning to the reported status may bring no report; that is not a failure.
+            failedStatus = IsSameStatus(expired, currentStatus) ? null : expired;
+            pendingStatus = null;
+            RaiseStatusProperties();
+        }
+
+        void ForgetStatusRequest()
+        {
+            pendingStatus = null;
+            failedStatus = null;
+            RaiseStatusProperties();
+        }
+
+        void RaiseStatusProperties()
+        {
+            RaisePropertyChanged(nameof(CurrentStatus));
+            RaisePropertyChanged(nameof(IsStatusPending));
+            RaisePropertyChanged(nameof(IsStatusChangeFailed));
+            RetryStatusCommand.RaiseCanExecuteChanged();
+        }
+
+        static bool IsSameStatus(StatusInfo first, StatusInfo second)
+        {
+            return first != null && second != null && Equals(first.Value, second.Value);
         }
 
         void UpdateStatusText(string value)
